A jump point throws the role into a jump on the first check that finds it inside the radius, so a player who only cuts across the edge of the area is carried off without meaning to be. Whoever places a jump point should be able to ask, per point, that the role remain inside for a chosen number of seconds first. Leaving the area, or being unable to jump, starts the wait over. It should also be possible to read how many seconds are left, so a countdown can be displayed. Points that ask for nothing must behave exactly as today.

The decision to jump sits at the end of onCheckRolePlayerPos. Once the born-inside case is out of the way, the code looks at curIn and, if it is true, calls doJump at once. Nothing records when the role came in, so there is no way to tell a player who stops on the point from one who clips its edge while running past. For a point beside a busy path that is awkward, because the jump takes control away from the player.

What is missing is a per-point wait. I want it on JumpPlayer itself, since this class already holds the state about entry: firstCheck and bornInArea. ThingUtil.addJump hands back the JumpPlayer it makes, so a caller has the object to configure and no signature needs to change. Putting the value on JumpData would also work in principle, but that type probably mirrors map configuration, and I would rather not extend it for an optional behaviour.

The state I need is small: stayTime, the seconds required, and enterTime, the moment the current wait began, with -1 meaning that no wait is running. The default stayTime is 0, and hasStayedEnough answers true immediately in that case, without touching the clock. A point that nobody configures therefore still reaches doJump on the same check as now. A negative value passed to setStayTime is raised to 0, so it also means no wait.

I considered counting checks instead of seconds. That would tie the length of the wait to how often CheckJump is sent, which this class does not control. Time.realtimeSinceStartup gives a wait in real seconds whatever the rate of checks. It also means the wait does not stretch or shrink with the game's time scale, which suits something the player reads as a countdown.

Take a stay time of 1.5 and a role first found inside at 20.0 seconds. Under the present lines doJump runs at 20.0. Under the new ones that check stores 20.0 in enterTime and finds 1.5 seconds left, so nothing happens. A check at 21.0 finds 0.5 left and still holds back, and one at 21.5 finds 0 and calls doJump. If instead the role is found outside at 20.5, enterTime goes back to -1, and coming in again at 22.0 means the earliest jump is at 23.5. With the stay time left at 0, the check at 20.0 jumps just as it does today.

The early returns need care. When the role is already in a JumpArriveAction, or getCanDoAction(2) says no, the method leaves before it works out curIn. If enterTime survived that stretch, the role could walk out and back in unseen, and the old start time would make the wait look finished. So both branches clear it, and the wait starts again on the next check that finds the role inside. That is slightly strict for a player who is briefly unable to act while standing still, but it never fires early.

The born-inside rule keeps priority. While bornInArea is true the method returns before reaching the new code, so no wait runs for a role that began on the point. It has to leave once, and only its next entry starts the clock.

After roleJumpTo is called I also clear enterTime, so a role that somehow ends up inside the same area again has to wait afresh rather than jump on an expired start time. doJump opens with a check on escort_id and probably turns such a role away before getting that far. In that case enterTime is kept, which is what I want: the wait has been served, and later checks go on reaching doJump as they do now instead of being spaced out by another full wait.

For the countdown, getStayLeft returns the remaining seconds, never below 0, and returns 0 when no wait is running or none is configured. A display can then treat 0 as nothing to show. hasStayedEnough uses the same calculation, so the number shown and the decision to jump cannot disagree. One thing still has to be checked: the wait only completes when a CheckJump arrives, so if that message is sent only while the role moves, a motionless role would not jump until it stirs. The header comment also has to mention the wait, as it describes when the point fires.

Tests should pin down that an unconfigured point jumps on the first qualifying check, that a configured one jumps only once the full time has passed, and that leaving midway restarts the count. A further case should make the role unable to act partway through and confirm that the earlier seconds are not credited, and another should confirm that a negative stay time behaves like 0.

@@ -2,7 +2,9 @@
  * Acts as a jump point that listens for the "CheckJump" message and sends the local role into a
  * jump when it walks inside the point's radius. Entry is edge-triggered: the first check only
  * records whether the role began inside, and a role that began inside must leave once before the
- * point can fire. doJump builds a chain of arrive actions from the mid points through to the final
+ * point can fire. A caller may also set a stay time; the role then has to remain inside for that
+ * many seconds before it jumps. The default of 0 jumps on the first check that finds it inside.
+ * doJump builds a chain of arrive actions from the mid points through to the final
  * target and passes the first leg to roleJumpTo. The constructor registers the listener, and
  * dispose removes it.
  */
@@ -13,6 +15,8 @@
 	private bool firstCheck=true;//第一次检测
 	private bool bornInArea;//出生时是否在区域内
 	private float lastTipTime;//上次提示
+	private float stayTime=0f;//需要停留的秒数，0为进入即跳
+	private float enterTime=-1f;//开始停留的时间，-1为没有在计时
 	
 	public JumpPlayer(GameObject p=null):base(p){
 		MsgUtil.addEventListener("CheckJump",onCheckRolePlayerPos);
@@ -24,10 +28,14 @@
 			return;
 		}
 		RolePlayer play=ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
+		// The position is not checked in the next two cases, so a running wait cannot be trusted
+		// afterwards and starts over.
 		if(play!=null && play.actionVo!=null && play.actionVo is JumpArriveAction){//正在跳，不能检测
+			enterTime=-1f;
 			return;
 		}
 		if(!play.ac.getCanDoAction(2)){//不能跳
+			enterTime=-1f;
 			return;
 		}
 		bool curIn= isInJumpArea();
@@ -42,7 +50,11 @@
 			}
 			return;
 		}
-		if(curIn==true){
+		if(curIn==false){//离开区域，重新计时
+			enterTime=-1f;
+			return;
+		}
+		if(hasStayedEnough()){
 			doJump();
 		}
 	}
@@ -62,6 +74,37 @@
 		float dis=dx*dx+dy*dy+dz*dz;
 		float tDis=(data as JumpData).radius*(data as JumpData).radius;
 		return dis<=tDis;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the role has to remain inside before it jumps. 0 or less means no wait.
+	/// </summary>
+	public void setStayTime(float seconds){
+		stayTime=Mathf.Max(0f,seconds);
+	}
+
+	/// <summary>
+	/// Seconds left until the role jumps, for a countdown. 0 when no wait is running.
+	/// </summary>
+	public float getStayLeft(){
+		if(stayTime<=0f || enterTime<0f){
+			return 0f;
+		}
+		return Mathf.Max(0f,stayTime-(Time.realtimeSinceStartup-enterTime));
+	}
+
+	/// <summary>
+	/// Only for checks that found the role inside. The first such check starts the wait, and the
+	/// answer is true once stayTime seconds of real time have passed.
+	/// </summary>
+	private bool hasStayedEnough(){
+		if(stayTime<=0f){
+			return true;
+		}
+		if(enterTime<0f){
+			enterTime=Time.realtimeSinceStartup;
+		}
+		return getStayLeft()<=0f;
 	}
 
 	private void doJump(){
@@ -100,6 +143,7 @@
 			}
 		}
 		rolePlayer.roleJumpTo(targetPoint,0,-1,lastAc,true,speed,acceleration,true);
+		enterTime=-1f;//已起跳，下次重新计时
 	}
 	
 	public override void dispose(){
